The per-row Save sends every listed row to the database, whatever its EditedValue holds. A row the user never filled in still has its fee overwritten, and a fee that IsRightForShipEMS would refuse, such as "12.345", is passed on unchecked. Saving should leave rows with a blank EditedValue alone and hold every other row to the same fee rule as IsRightForShipEMS. If any row breaks the rule, nothing should be saved, and the caller should get an ArgumentException that names all the offending rows. IsRightForShipEMS must keep giving the answers it gives today.

The per-row Save loops over the list and, for each row, makes an Sp_item whose Shipems is DataConvert.ToDecimal(item.EditedValue). There is no condition inside the loop, so every row that comes in goes out to UpdateItemList. The method's own comment admits that the IsRightForShipEMS checks are not run, so the rule about what a fee may look like exists in this class but is not applied at the point where fees are written.

The first consequence concerns rows nobody touched. The comment on GetViewEntityList says each row starts with an empty EditedValue, and that nothing counts as edited until the caller fills it in. Save does not honour that idea: an empty string goes to the conversion like any other text. Whether DataConvert.ToDecimal turns it into zero or throws still has to be checked, but neither is a good result. Zero would wipe the existing fee, and an exception would block a save over a row the user never meant to change.

The second consequence concerns rows that are filled in wrongly. Typed text of "12.345" fails the strict pattern in IsRightForShipEMS, since it has three fraction digits, yet Save hands the same text to the conversion and probably stores 12.345. A caller that checks each row first is safe, and the existing screens probably do so, but the service should not depend on that when it already owns the rule.

A blank EditedValue can safely mean "leave this row alone", because it can never mean a fee. The strict pattern needs at least one digit, so IsRightForShipEMS already answers false for empty or all-space text. Skipping such rows therefore takes no legitimate input away from anyone. I treat null the same way in Save, because a row with no text at all carries no more intent than one with an empty string.

I considered using EditState to decide which rows count as edited. The only member I can rely on here is None, and a caller may well fill in EditedValue without moving the state. Going by the text ties the decision to the thing that is actually stored. I also considered skipping rows whose fee equals CurrentValue, but that value is a snapshot from loading time, and an explicit request to store a fee should not be dropped because of a possibly stale comparison.

For wrong rows the choice is between skipping them and refusing the save. Skipping silently would leave the user believing a fee was stored when it was not. Saving the good rows and then complaining would leave a half-applied batch to untangle. So the loop collects every wrong row, and after it an ArgumentException is thrown before UpdateItemList is reached. Naming all of them at once, with the item id and the typed text, lets the user correct the batch in one pass instead of finding the errors one by one.

To apply the rule in both places I want one reader that gives both the verdict and the number. Calling IsRightForShipEMS from Save and then converting separately would read the text twice, once through a double and once through a decimal, and would leave the trimming mismatch in place: the check trims, while the conversion in Save gets the raw text. With a shared private reader, " 12.5 " is judged as 12.5 and stored as 12.5.

That is a good moment to simplify the check itself. Today it runs a loose numeric pattern, a loop over full-width characters, a range test on a double, and then a strict pattern. The loose pattern admits only an optional minus sign, ASCII digits and a point, so full-width characters never survive to reach the loop. The strict pattern then rules out the minus sign as well. If the strict pattern is written with [0-9] rather than \d, it does the work of the first two steps on its own.

The whole-number branch can be shortened too. The present form, [1-9]*[1-9][0-9]*, matches exactly the strings that start with 1 to 9 and continue with any digits, which is what [1-9][0-9]* says. The decimal branch keeps its shape: an integer part of 0 or one without a leading zero, a point, and one or two digits. "10", "0.5" and "12.34" stay right, while "007" and "12.345" stay wrong.

The range stays at 0.01 to 999999, both ends included, but is compared as decimal because that is the type the fee is stored in. Take "999999.01": at present it passes the loose pattern and is then refused for exceeding 999999.00; afterwards it matches the strict format and is refused by the upper bound. "0.00" matches the format in the same way and falls below the lower bound. Parsing with the invariant culture fits a format whose only separator is a point, so the machine's regional settings have no say in the result.

A very long run of digits needs a moment's thought, because it can match the format and still be too large for a decimal. TryParse returns false in that case instead of throwing, and the reader answers false, which is right since such a number is far above the maximum. A null argument to IsRightForShipEMS still fails at Trim as it does now; I leave that alone, and Save never gets there with null because it has passed over the row by then.

Consider a list of three rows with EditedValue "", "12.5" and "12.345". Under the present lines all three become outgoing items, each with whatever the conversion makes of its text. Under the new behaviour the first is passed over, the second is read as 12.5, the third is recorded as wrong, and the exception names the third while UpdateItemList is not called. With the third corrected to "12.34", exactly two items go out, with fees of 12.5 and 12.34. If every row is blank there is nothing to send, so the method returns without calling the DAO.

The public signatures do not move. The class is registered with the container as IShipEMSPaipaiService, so that contract has to go on being met, and the reader stays private. The exception is the one thing callers may have to take notice of: a screen that saves rows without checking them first should be ready to show its message. The overload that sets one fee on all items takes a number, not typed row text, so it is outside this need. The comments that describe the per-row save have to say what it now does.

Tests with a fake DAO should pin down that blank, all-space and null rows never reach UpdateItemList, that an all-blank list causes no call, and that one bad row among good ones prevents any call while the message names every bad row. For IsRightForShipEMS I want a table of boundary texts: "0.01", "999999", "999999.00" and " 12.5 " accepted; "", "0", "0.00", "-1", "1.", ".5", "007", "12.345", "999999.01" and a forty-digit number refused.

@@ -2,11 +2,13 @@
  * Loads items through the injected DAO and turns each one into a grid row showing its Shipems
  * value. It also checks a typed fee string and writes fees back through the same DAO. The list
  * that GetViewEntityList builds is what both Save overloads later receive: one sets a single fee
- * on every listed item, and the other stores each row's own EditedValue. The constructor passes
+ * on every listed item, and the other stores the EditedValue of each filled-in row, once all of
+ * them have passed the same rule as the typed fee string. The constructor passes
  * the DAO to RegisterDao on the base service before any method uses it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Renrafen.Tool.ComModule.Batch.IDao;
 using Renrafen.Tool.ComModule.Batch.IService;
@@ -18,6 +20,15 @@
 {
     internal class ShipEMSPaipaiService : CommonBaseService, IShipEMSPaipaiService
     {
+        private const decimal MinShipEMS = 0.01m;
+        private const decimal MaxShipEMS = 999999m;
+
+        // Accepts two kinds of text. One is a decimal with one or two fraction digits whose integer
+        // part is 0 or has no leading zero, such as "0.5" or "12.34". The other is a whole number
+        // starting with 1-9, such as "10". Only ASCII digits count, so full-width forms fail.
+        private static readonly Regex ShipEMSFormat =
+            new Regex(@"^(((0|[1-9][0-9]*)\.[0-9]{1,2})|([1-9][0-9]*))$");
+
         private IShipEMSPaipaiDao _shipEMSPaipaiDao = null;
 
         public ShipEMSPaipaiService(IShipEMSPaipaiDao shipEMSPaipaiDao)
@@ -30,7 +41,8 @@
         /// <summary>
         /// Returns an empty list, never null, when the DAO gives null or no rows. Each row starts
         /// with an empty EditedValue and EditState None, so nothing counts as edited until the
-        /// caller fills those in.
+        /// caller fills those in. The per-row Save passes over a row whose EditedValue is still
+        /// empty.
         /// </summary>
         public IList<BatchItemViewEntity> GetViewEntityList(IList<int> itemIds)
         {
@@ -58,39 +70,33 @@
         }
 
         /// <summary>
-        /// The trimmed text must pass four checks in turn: a loose numeric shape, no full-width
-        /// forms, a numeric range of 0.01 to 999999, and a strict format.
+        /// The trimmed text must match ShipEMSFormat, and its value must lie from 0.01 to 999999.
+        /// The per-row Save holds every filled-in EditedValue to this same rule.
         /// </summary>
         public bool IsRightForShipEMS(string shipEMS)
         {
-            string mathPartn = @"^\-?[0-9]*\.?[0-9]*$";
+            decimal fee;
+            return TryReadShipEMS(shipEMS, out fee);
+        }
 
-            if (!Regex.IsMatch(shipEMS.Trim(), mathPartn))
+        /// <summary>
+        /// Reads a typed fee under the rule of IsRightForShipEMS. Text that breaks the rule gives
+        /// false.
+        /// </summary>
+        private static bool TryReadShipEMS(string shipEMS, out decimal fee)
+        {
+            fee = 0m;
+            string text = shipEMS.Trim();
+
+            if (!ShipEMSFormat.IsMatch(text))
             { return false; }
 
-            foreach (char c in shipEMS.Trim().ToCharArray()) 
-            {
-                // Rejects full-width forms from U+FF01 to U+FF5E; both bounds in the test are
-                // exclusive.
-                if (c > 0xFF00 && c < 0xFF5F)
-                { return false; }
-            }
-
-            double dataShipEMS = DataConvert.ToDouble(shipEMS.Trim());
-            if (dataShipEMS < 0.01 || dataShipEMS > 999999.00)
+            // After the format check this fails only for a number too large for a decimal, which is
+            // out of range anyway.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fee))
             { return false; }
 
-            // Accepts two kinds of text. One is a decimal with one or two fraction digits whose
-            // integer part is 0 or has no leading zero, such as "0.5" or "12.34". The other is a
-            // whole number starting with 1-9, such as "10". "12.345" and "007" fail here even
-            // though their values passed the range check.
-            string partn = @"^(((0|[1-9]\d{0,})\.\d{1,2})|([1-9]*[1-9][0-9]*))$";
-            if (!Regex.IsMatch(shipEMS.Trim(), partn))
-            {
-                return false;
-            }
-
-            return true;
+            return fee >= MinShipEMS && fee <= MaxShipEMS;
         }
 
         /// <summary>
@@ -117,9 +123,9 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, each item gets the fee typed into its own EditedValue. That
-        /// text goes straight to DataConvert.ToDecimal, and this method does not run the
-        /// IsRightForShipEMS checks.
+        /// Unlike the overload above, each item gets the fee typed into its own EditedValue. Rows
+        /// with a blank EditedValue are left as they are. If any other row breaks the rule of
+        /// IsRightForShipEMS, an ArgumentException names every such row and nothing is saved.
         /// </summary>
         public void Save(IList<BatchItemViewEntity> list)
         {
@@ -129,13 +135,34 @@
 
             IList<Sp_item> shipEMSItemList = new List<Sp_item>();
 
+            List<string> wrongRows = new List<string>();
+
             foreach (BatchItemViewEntity item in list)
             {
+                // A blank text can never be a fee, so it means the row was not edited.
+                if (item.EditedValue == null || item.EditedValue.Trim().Length == 0) { continue; }
+
+                decimal fee;
+                if (!TryReadShipEMS(item.EditedValue, out fee))
+                {
+                    wrongRows.Add(string.Format("{0} \"{1}\"", item.ItemId, item.EditedValue));
+                    continue;
+                }
+
                 shipEMSItem = new Sp_item();
                 shipEMSItem.Id = item.ItemId;
-                shipEMSItem.Shipems = DataConvert.ToDecimal(item.EditedValue);
+                shipEMSItem.Shipems = fee;
                 shipEMSItemList.Add(shipEMSItem);
             }
+
+            if (wrongRows.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Nothing was saved, these items have a wrong fee: " + string.Join(", ", wrongRows.ToArray()),
+                    "list");
+            }
+
+            if (shipEMSItemList.Count <= 0) { return; }
 
             this._shipEMSPaipaiDao.UpdateItemList(shipEMSItemList);
         }
